A user message carries a display period, but it cannot say whether it is current at a given UTC moment, so every reader must work out the open end and the boundary itself. Let a message answer that consistently, leaving its stored and serialized fields unchanged.

The class holds a UTC window as plain data. DateEndUtc is a nullable DateTime, documented as the moment after which the message is no longer shown and empty when there is no end. Nothing beside it interprets that rule, and the header says date order is left to whoever fills or reads the object. Any code that wants to mark a message as current therefore has to repeat the comparison, and it is easy to get the boundary or the null end wrong.

I want the answer to live next to the period, as a method taking the moment to test. A derived property in the manner of Label would have to read the clock itself, which makes it hard to test and useless for asking about next week. A property would also need ignoring in both serializers, while a method stays out of the JSON and needs no column name. I keep it to the period alone: show limits and patterns depend on the user and session, which this object does not know.

The wording "after which" makes the end inclusive, so I compare with less than or equal. The start is inclusive too, and a null on either side leaves that side open. If the start lies after the end, no moment passes both comparisons and the answer is false, which suits a class that does not validate date order. DateTime comparison ignores Kind, so the caller must pass UTC; the parameter name says so. Whether the code that selects messages for users treats the exact end moment the same way still has to be checked.

Take a null start and an end of 2026-11-21T09:00:00Z. Today the object only hands back those two values. With the method, 09:00:00 that day gives true and 09:00:01 gives false; with the end null as well, both give true. A test should pin down both exact bounds, each open side and a reversed period. The header comment also needs a mention of the method.

@@ -5,7 +5,8 @@
  * System.Text.Json plus an ObtaRelbaseColumnName value in snake_case, so these names must be kept
  * aligned by hand when a property is added or renamed. Nearly every property is nullable, and the
  * class itself checks nothing: letter codes, pattern syntax and date order are left to whoever
- * fills or reads it. Label and MetadataType are derived rather than stored.
+ * fills or reads it. Label and MetadataType are derived rather than stored, and IsWithinPeriod
+ * only compares a given moment with the UTC window.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -99,6 +100,21 @@
     [JsonPropertyName("DateEndUtc")]
     [JsonDocumentation("Moment in UTC after which the message is no longer shown; empty when it has no end.", Example = "2026-11-21T09:00:00Z", AvailableSince = "27.1")]
     public DateTime? DateEndUtc { get; set; }
+
+    /// <summary>
+    /// Tells whether a UTC moment lies in the period from DateStartUtc to DateEndUtc. Both bounds
+    /// belong to the period and a null bound leaves that side open; with a start after the end no
+    /// moment qualifies. The show limits and the patterns play no part in the answer.
+    /// </summary>
+    public bool IsWithinPeriod(DateTime momentUtc)
+    {
+        if (DateStartUtc.HasValue && momentUtc < DateStartUtc.Value)
+        {
+            return false;
+        }
+
+        return !DateEndUtc.HasValue || momentUtc <= DateEndUtc.Value;
+    }
 
     /// <summary>
     /// The flag is non-nullable, so a message whose JSON omits it deserializes as false and does
